Default mappings let a caller add or remove a single Exclude entry, but there is no way to drop them all at once. A caller who wants to reset the exclusions, for example before reapplying a new set, has to enumerate the entries and remove each one by hand. Add a single call that empties the Exclude list and returns the same object, so it chains like the existing add and remove calls.

Today DefaultMappings keeps its exclusions in a lazily created PropertiedCollection<Exclude> that is backed by the "Excludes" child of its properties. AddExclude creates that collection on demand and adds to it. RemoveExclude removes one entry and does nothing while the field is still null. Excludes() hands out the collection, or an empty ordered list when nothing has been created. Nothing clears the whole list. A caller who wants a clean slate has to loop over Excludes() and call RemoveExclude for each entry. Doing that naively while iterating the very collection being changed is a trap, because removing during enumeration may invalidate the enumerator.

The operation belongs in this class because it owns the collection and knows when it is null. I want it to behave like RemoveExclude: a no-op when nothing was ever created, and it returns this so calls chain. Replacing the field with a fresh collection over a new "Excludes" node looks tempting, since createDefaultMappingExcludes already calls Properties.New. But Properties.New probably adds a second node beside the old one rather than replacing it, so the stale entries would stay in the properties and come back after a reload through onPropertiesSet. Removing each entry through the collection's own Remove keeps the properties and the in-memory list in step, exactly as RemoveExclude does today.

To avoid changing the collection while enumerating it, I first copy the entries into a List<Exclude> and then remove each one from the collection. That needs System.Collections.Generic, which the file does not import yet. I enumerate through Excludes() the same way other code in the program already does with foreach. The "Excludes" node itself stays in the properties, now empty. That matches what IBuild.Prepare does anyway, because Prepare creates the node even when there are no entries.

For edge cases: on a fresh DefaultMappings("x") the field is null, so ClearExcludes returns at once and Excludes() still yields the empty list. After AddExclude(a) and AddExclude(b), ClearExcludes removes both, and Excludes() then enumerates nothing, where before the only option was two separate RemoveExclude calls. An object loaded from properties that already hold an "Excludes" node works the same way, since onPropertiesSet has already built the collection over that node. A test should check all three cases. It should also check that the returned object is the same instance, and that after clearing, a later AddExclude adds to the same collection and does not create a new one.

Nothing that callers do today changes. The constructors, Excludes(), AddExclude, RemoveExclude, onPropertiesSet and Prepare keep their behaviour. The only new surface is one public method, so the code that copies or reads DefaultMappings is unaffected.

@@ -7,6 +7,7 @@
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
+using System.Collections.Generic;
 
 namespace alnevan.galnelio.hub.mapping
 {
@@ -51,6 +52,28 @@
             _defaultMappingExcludes?.Remove(exclude);
             return this;
         }
+        /// <summary>
+        /// Removes every Exclude entry. The Excludes node stays in the properties, now empty.
+        /// </summary>
+        public DefaultMappings ClearExcludes()
+        {
+            // Clearing before anything was added is a no-op.
+            if (_defaultMappingExcludes == null)
+            {
+                return this;
+            }
+            // Take a snapshot first so the collection is not changed while it is being enumerated.
+            List<Exclude> excludes = new List<Exclude>();
+            foreach (Exclude exclude in Excludes())
+            {
+                excludes.Add(exclude);
+            }
+            foreach (Exclude exclude in excludes)
+            {
+                _defaultMappingExcludes.Remove(exclude);
+            }
+            return this;
+        }
         private void createDefaultMappingExcludes()
         {
             if (_defaultMappingExcludes == null)
